When a line-stacking declaration gives only some of its parts, the parsed value holds only those parts. A declaration with a single ruby keyword yields one ruby item and says nothing about line height or line stacking, so whoever reads the value has to supply the rest. As with other shorthands, a kind that is left out should come back as its default item, after the items that were written. Written items keep their order, and repeated keywords still give repeated items. A list without any recognised keyword must still add nothing, and an empty list must still throw.

ParseLineStacking walks the tokens and maps each recognised keyword to an item of its own: the height keywords to CssLineHeightItem, the ruby keywords to CssRubyItem, the shift keywords to CssLineStackItem. It then returns propertyValues as it stands. Nothing records which of the three kinds actually turned up, so a partial declaration gives a partial result, and the result carries no hint that anything is absent.

The class already knows what the absent parts should be. GetDefaultValues builds one default item of each kind through the CreateDefault methods, in the order line-height, ruby, line-stack. That knowledge only serves the case where the whole set is wanted, though. For a shorthand the natural reading is that an omitted part takes its initial value, so the parse should draw on the same three defaults, one kind at a time.

Take a list holding only a KeywordIncludeRuby token. Today one CssRubyItem is added and that is all. With the new behaviour the same ruby item comes first, followed by the default line-height item and the default line-stack item. Take KeywordDisregardShifts followed by KeywordMaxHeight: today that gives a line-stack item and then a line-height item, and afterwards it gives those two in the same order with a default ruby item at the end. A list that names all three kinds gains nothing.

To know what is missing I keep three local booleans, set in the switch branches next to the existing Add calls. I could instead inspect propertyValues after the loop and test the type of each item, but that depends on how ComponentList exposes its contents, and it would also count anything the caller had put there beforehand. The tokens are what the author wrote, so the branches that recognise them are the right place to note it. Locals also leave no state on the instance between calls.

Another approach is to start from the full default set and replace entries as keywords arrive. I decide against it because it would force the result into the fixed default order and would make repeated keywords awkward: two ruby keywords currently give two ruby items, and replacement would collapse them. Appending after the loop leaves every written item where it is today and confines the difference to the tail of the list.

The edge that needs care is a token of some other type. The switch has no default case, so such a token is passed over silently. If the list consists only of such tokens, nothing is added today, and filling in defaults there would turn an unrecognised value into what looks like a valid, complete declaration. So I fill only when at least one of the three kinds was found. A list mixing an unknown token with a ruby keyword still ignores the unknown one and is completed like any other partial list. The comment beside the missing default case should say that such a token does not count towards any kind.

The empty list is untouched, since the throw happens before the loop and before anything is recorded. For the defaults themselves I want one place that decides which item stands for which kind and in what order, so a private helper, AddMissingDefaults, takes the three booleans and appends what is not there. GetDefaultValues then calls it with all three false, which yields the same three items in the same order as its present Add calls.

One thing still has to be checked outside this class. Items from CreateDefault take no token argument, whereas parsed items are built with GetToken(), so code that reports positions or writes a declaration back out from its items should cope with an item that was never written. It probably does, because GetDefaultValues already hands out such items, but here they sit beside parsed ones for the first time. Code that counts items to learn what the author wrote would also see a difference, and that difference is the point of the request.

Tests should pin down a single keyword of each kind, checking both the item types and their order; a two-kind list written in reverse of the default order; a list with all three kinds, which must give exactly three items; and two ruby keywords, which must give two ruby items followed by the line-height and line-stack defaults. Alongside those, a list of only unrecognised tokens must add nothing, an empty list must still throw TokenException, and GetDefaultValues must still return its three items in order.

@@ -1,5 +1,6 @@
 /*
  * Turns a list of keyword tokens into separate line-height, ruby and line-stack items.
+ * A kind that the list leaves out is completed with its default item.
  * GetDefaultValues supplies one default item of each kind. CreateParser returns a blank instance
  * through the private constructor.
  */
@@ -21,6 +22,8 @@
     /// <summary>
     /// Unlike a grouping parser, this one wraps each matching token in its own single-token item.
     /// Repeated keywords therefore produce repeated items: two ruby keywords give two ruby items.
+    /// Once any keyword is recognised, each kind that was left out is appended as its default item,
+    /// after the written items. A list without a recognised keyword adds nothing.
     /// An empty list throws against the property's own token.
     /// </summary>
     protected override ComponentList ParseLineStacking(IList<ComponentValue2> tokens, ComponentList propertyValues)
@@ -29,6 +32,9 @@
         {
             throw new TokenException(GetToken());
         }
+        bool hasLineHeight = false;
+        bool hasRuby = false;
+        bool hasLineStack = false;
         foreach (ComponentValue2 token in tokens)
         {
             switch (token.GetTokenType())
@@ -39,18 +45,26 @@
                 case TokenType.KeywordMaxHeight:
                 case TokenType.KeywordGridHeight:
                     propertyValues.Add(new CssLineHeightItem(GetToken(), new ComponentValue2[] { token }));
+                    hasLineHeight = true;
                     break;
                 case TokenType.KeywordIncludeRuby:
                 case TokenType.KeywordExcludeRuby:
                     propertyValues.Add(new CssRubyItem(GetToken(), new ComponentValue2[] { token }));
+                    hasRuby = true;
                     break;
                 case TokenType.KeywordConsiderShifts:
                 case TokenType.KeywordDisregardShifts:
                     propertyValues.Add(new CssLineStackItem(GetToken(), new ComponentValue2[] { token }));
-                    // The switch has no default case, so a token of any other type adds nothing
-                    // and no exception is thrown.
+                    hasLineStack = true;
+                    // The switch has no default case, so a token of any other type adds nothing,
+                    // does not count towards any kind, and no exception is thrown.
                     break;
             }
+        }
+        // Without a recognised keyword there is no declaration to complete.
+        if (hasLineHeight || hasRuby || hasLineStack)
+        {
+            AddMissingDefaults(propertyValues, hasLineHeight, hasRuby, hasLineStack);
         }
         return propertyValues;
     }
@@ -61,11 +75,30 @@
     protected override ComponentList GetDefaultValues()
     {
         ComponentList values = new ComponentList();
-        values.Add(CssLineHeightItem.CreateDefault());
-        values.Add(CssRubyItem.CreateDefault());
-        values.Add(CssLineStackItem.CreateDefault());
+        AddMissingDefaults(values, false, false, false);
         return values;
     }
+
+    /// <summary>
+    /// Appends the default item of every kind that is not marked as present,
+    /// in the order line-height, ruby, line-stack.
+    /// </summary>
+    private static void AddMissingDefaults(ComponentList values, bool hasLineHeight, bool hasRuby, bool hasLineStack)
+    {
+        if (!hasLineHeight)
+        {
+            values.Add(CssLineHeightItem.CreateDefault());
+        }
+        if (!hasRuby)
+        {
+            values.Add(CssRubyItem.CreateDefault());
+        }
+        if (!hasLineStack)
+        {
+            values.Add(CssLineStackItem.CreateDefault());
+        }
+    }
+
     protected override PropertyBase<BackgroundValue2> CreateParser()
     {
         return new LineStackingProperty();
